The target-location check for suggested picking is harder to follow than its two rules deserve. Each rule sits in a nested pair of conditions, the location goes by two names, and the SKU_ID condition is looked up twice to get one value. The inventory search next to it also holds its result in a local only to return it. Simplify both methods so that each rule reads as one statement and each value is found once. Results, exception texts, the order of the checks and the method signatures must all stay exactly as they are.

The check answers two questions about one target location: does it hold a lot outside keyLots, and does it hold a SKU other than the requested one. The present code answers both correctly, but with more structure than the questions need. Each rule has an outer test on its flag whose body is nothing but an inner test on the stock, so a reader goes two levels deep to reach a single throw. The two levels only ever mean "mixing is off and a foreign row exists", which is one condition.

Two smaller things add to the noise. The location arrives as loc and is copied straight into lc, which the query and both messages then use; neither name is ever reassigned, so the copy protects nothing. The SKU lookup starts from an empty string, asks Any whether a SKU_ID condition exists, then runs First with the same predicate to fetch it. If someone changed the field name in one predicate and not the other, First could throw or the wrong condition could be read.

For the two rules I join the flag and the stock test with &&. Short-circuiting matters here, because Any on lkKeyLot probably goes to the database. With isMixLot true, the left side is already false and the lot query does not run, as today; the same holds for isMixSku. I considered one shared helper taking the flag, a predicate and a message, but it would need an expression-typed parameter and would hide two very short statements behind a call. Two flat conditions are easier to read.

For the SKU value I filter the items on SKU_ID, project Value.ToString() and take the first result, falling back to string.Empty. The projection is lazy, so only the first matching condition is converted, just as First does now. I prefer this to FirstOrDefault followed by a null-conditional access, since it does not depend on what the default of the item type is. A matching condition whose Value is null still fails on ToString() rather than quietly turning into an empty SKU.

It is tempting to move the lookup inside the SKU rule, as its value is only needed there. I leave it where it is, after the lot rule and regardless of isMixSku. Moving it would make a SKU_ID condition with a null Value pass silently when SKU mixing is allowed, where today it throws. That may be a reasonable change, but it is one of behaviour and does not belong in a cleanup.

Take loc "A-01" with one stocked row, lot "L2" and SKU "S1", and keyLots holding only "L1". With isMixLot false, the present code enters the outer block, finds "L2" outside the list and throws 目标货位A-01不允许批次混放; the joined condition is true for the same row and throws the same text. With isMixLot true, isMixSku false and a SKU_ID condition of "S1", skuid is "S1" both ways and neither rule throws. Without any SKU_ID condition, skuid is empty both ways, "S1" differs from it, and the SKU message is thrown. The comment describing that last case stays, reworded slightly to suit a value that is assigned once.

In SearchInvs the local invs is assigned and returned with nothing in between, so the query can be returned directly. It still ends in ToList(), so the rows are read before the method returns. The conditions added to the caller's model stay as they are. The rest of the service calls both methods, passing the check its search, location, lot list and two flags, so the signatures do not move and those calls need no attention.

Tests should pin the behaviour rather than the shape: a foreign lot with mixing off and on, a foreign SKU with mixing off and on, a missing SKU_ID condition against both a stocked and an empty location, and two SKU_ID conditions where the first must win. A location breaking both rules should report the lot message, since that rule runs first. The exact message texts are worth asserting, because the location now reaches them through loc.

@@ -30,40 +30,32 @@
             // keeps them after the call.
             search.Items.Add(new ConditionItem { Field = "INV_QTY", Method = QueryMethod.GreaterThan, Value = 0 });
             search.Items.Add(new ConditionItem { Field = "LPN_ID", Method = QueryMethod.NotEqual, Value = "N/A" });
-            var invs = _repo.GetQueryableByQuery<vinventory_lot>().Where(search, "")
+            return _repo.GetQueryableByQuery<vinventory_lot>().Where(search, "")
                 .Select(x => new { x.LOC, x.OWNER_ID, x.SKU_ID, x.LPN_ID, x.PRODUCE_DATE, x.LOT_ATTR12, x.SKU_CLASS_ID })
                 .ToList();
-            return invs;
         }
 
 
         private void CheckLocAllowMixLotAndMixSku(DynamicSearch.SearchParameters search, string loc, List<string> keyLots, bool isMixLot, bool isMixSku)
         {
-            string lc = loc;
             // Only rows with stock at this location count, so an empty location passes both
             // checks.
-            var lkKeyLot = _repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(c => c.INV_QTY > 0 && c.LOC == lc, false);
-            if (!isMixLot)//如果不可以混批次
+            var lkKeyLot = _repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(c => c.INV_QTY > 0 && c.LOC == loc, false);
+            // 如果不可以混批次
+            // Any stocked lot at the location that is not in keyLots counts as mixing.
+            if (!isMixLot && lkKeyLot.Any(c => !keyLots.Contains(c.KEY_LOT)))
             {
-                // Any stocked lot at the location that is not in keyLots counts as mixing.
-                if (lkKeyLot.Any(c => !keyLots.Contains(c.KEY_LOT)))
-                {
-                    throw new BusinessException($"目标货位{lc}不允许批次混放");
-                }
+                throw new BusinessException($"目标货位{loc}不允许批次混放");
             }
-            string skuid = string.Empty;
-            if (search.QueryModel.Items.Any(c => c.Field == "SKU_ID"))
+            // Without a SKU_ID condition, skuid is empty, so any stocked row fails the SKU
+            // check when mixing is off.
+            string skuid = search.QueryModel.Items
+                .Where(c => c.Field == "SKU_ID")
+                .Select(c => c.Value.ToString())
+                .FirstOrDefault() ?? string.Empty;
+            if (!isMixSku && lkKeyLot.Any(c => c.SKU_ID != skuid))
             {
-                // Without a SKU_ID condition, skuid stays empty, so any stocked row fails the SKU
-                // check when mixing is off.
-                skuid = search.QueryModel.Items.First(c => c.Field == "SKU_ID").Value.ToString();
-            }
-            if (!isMixSku)
-            {
-                if (lkKeyLot.Any(c => c.SKU_ID != skuid))
-                {
-                    throw new BusinessException($"目标货位{lc}不允许货品混放");
-                }
+                throw new BusinessException($"目标货位{loc}不允许货品混放");
             }
         }
         #endregion
